The shared drawing helpers for the timeline repeat themselves. The brush, icon and tinted-icon caches each write out their own lock, lookup and store. Text width and line height each build the same measuring object from the same long argument list, and the ellipsis code spells out its fit test twice. A change to locking or to text measurement has to be made in several places and can easily miss one. We want each of these rules stated once, with every existing helper keeping its signature, its results and its caching behaviour.

The awkwardness here is repetition of small rules, not a wrong result. Three members, B, Icon and Tinted, follow one protocol: take the lock on the dictionary, return the entry if it is there, otherwise make it, store it and return it. B squeezes that into a single line with a conditional and a nested assignment, while Icon and Tinted spread it over a block with a bmp variable that is filled in by a try or a catch and stored at the bottom. A reader has to compare all three to be sure they really agree.

Measuring has the same shape of problem. TextWidth and LineHeight both construct a FormattedText with the invariant culture, left-to-right flow, a normal-style Typeface and a black brush. They differ only in the text, in whether the font family can be chosen, and in which property they read at the end. If one gained a different culture or style and the other did not, widths and heights would quietly stop describing the same text. Ellipsize adds a smaller echo: its early exit and its search loop each pass size, weight and family to TextWidth and compare with width.

For the caches I want one private generic method, Cached, which takes the dictionary, the key and a function that makes a missing value. It locks the dictionary it is given. That matters because the present code locks _brushes, _icons and _tinted themselves, so the three caches keep separate locks and none starts waiting on another. The value is still made while the lock is held, so two threads asking for the same missing key still end up with one instance.

I considered replacing the dictionaries with ConcurrentDictionary and its GetOrAdd. It is shorter, but GetOrAdd may run the factory twice when two threads race, and the loser's bitmap would be decoded for nothing and then dropped. The current code never does that. Keeping the plain dictionary and the lock preserves the guarantee, and the helper stays small enough to read at a glance.

The factory receives the key, and that is deliberate. B is used for foregrounds and inside drawing code, so it probably runs often, and a lambda that captured the colour would allocate on every call, even on a hit. With the key passed in, the lambda can be static and rebuild the colour from its packed value. Taking 0xFF3366CC as an example, today the first call stores a brush made from the colour whose packed value that is. Afterwards the first call unpacks 0xFF3366CC into alpha FF, red 33, green 66 and blue CC, which is the same colour, and stores a brush made from it. The second call returns the stored instance in both versions.

Icon fits the same way, since the name is all its loader needs. The try still opens the asset and builds the bitmap, the using still disposes the stream, and the catch still falls back to Theme.Icons.Get. The two assignments to bmp become returns. If the fallback itself throws, the exception leaves the method before anything is stored, exactly as now, because the store only happens once the factory has returned.

Tinted is the one case where the key is not enough: the factory needs the source bitmap and the colour, so its lambda captures them. That costs a small allocation per call, including hits. The method already concatenates a fresh key string on every call, so I accept this rather than add a state parameter that only one of the three callers would use. The pixel work stays where it is, at its present indentation, which keeps the risky part of the method untouched.

Null results deserve care, because a failed conversion is stored as null on purpose so that it is not retried. The helper therefore has to decide on TryGetValue's answer and not on whether the value is null. Take the key "tick|FF3366CC" where the conversion throws: today the catch sets bmp to null, that null is stored, and the next call finds the key and returns null. With the helper, the lambda returns null, the helper stores it, and the next call again finds the key and returns null without running the conversion.

For text, a private SingleLine method builds the FormattedText, and TextWidth and LineHeight each read their own property from it and round up. The defaults stay in the callers: TextWidth still turns null text into an empty string and a missing family into UiFont, while LineHeight still measures "Ag" in UiFont. I prefer this to one public method returning both width and height, because the existing callers each want a single number and their signatures should not move.

In Ellipsize a local function, Fits, holds the comparison. Suppose width is 100 and the full text measures 100: the test is less than or equal, so the text comes back whole, before and after. At 101 the search runs in both cases and keeps a candidate only when it measures 100 or less. The search bounds and the upward rounding of mid are not involved, so the number of measurements is unchanged as well.

Callers elsewhere in the timeline use these helpers for chips, row heights, icons and panel text, and they need no adjustment: B, Icon, Tinted, TextWidth, LineHeight and Ellipsize keep their parameters and return types. Everything new is private or local, so it does not widen what the class offers.

A test should pin the behaviour that the shared method now carries for all three caches. Two calls to B with equal colours should return the same reference, and a half-transparent colour should come back with its alpha intact, since the colour now passes through its packed form. Two calls to Tinted with the same name and colour should return the same bitmap, and a different colour a different one. For text, TextWidth of null should equal TextWidth of an empty string, and Ellipsize given exactly the measured width should return its input unchanged. The text checks need a font manager, so they probably belong in a headless Avalonia setup.

@@ -24,7 +24,23 @@
         /// </summary>
         public static Avalonia.Media.IBrush B(Avalonia.Media.Color c)
         {
-            lock (_brushes) return _brushes.TryGetValue(c.ToUInt32(), out var b) ? b : (_brushes[c.ToUInt32()] = new Avalonia.Media.SolidColorBrush(c).ToImmutable());
+            // The colour is rebuilt from the key so the lambda captures nothing and a cache hit
+            // allocates nothing.
+            return Cached(_brushes, c.ToUInt32(),
+                static argb => new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromUInt32(argb)).ToImmutable());
+        }
+
+        // The one lookup behind every cache in this class. Each dictionary is its own lock, held
+        // while a missing value is made, so callers racing for a key share one instance. A null
+        // from `make` is stored like any other value; an exception from it stores nothing.
+        static TValue Cached<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> cache, TKey key,
+            System.Func<TKey, TValue> make)
+        {
+            lock (cache)
+            {
+                if (cache.TryGetValue(key, out var value)) return value;
+                return cache[key] = make(key);
+            }
         }
 
         // Symmetric gutters: mobile 15px, desktop 30, wide 40. `available`
@@ -75,15 +91,21 @@
         // string that already fits stays intact and only real overflow is cut.
         public static double TextWidth(string text, double size, Avalonia.Media.FontWeight weight,
             Avalonia.Media.FontFamily family = null)
-            => System.Math.Ceiling(new Avalonia.Media.FormattedText(text ?? "", System.Globalization.CultureInfo.InvariantCulture,
-                Avalonia.Media.FlowDirection.LeftToRight, new Avalonia.Media.Typeface(family ?? UiFont,
-                    Avalonia.Media.FontStyle.Normal, weight), size, Avalonia.Media.Brushes.Black).WidthIncludingTrailingWhitespace);
+            => System.Math.Ceiling(SingleLine(text ?? "", size, weight, family ?? UiFont).WidthIncludingTrailingWhitespace);
 
         // One line's laid-out height, rounded up to the next pixel.
         public static double LineHeight(double size, Avalonia.Media.FontWeight weight)
-            => System.Math.Ceiling(new Avalonia.Media.FormattedText("Ag", System.Globalization.CultureInfo.InvariantCulture,
-                Avalonia.Media.FlowDirection.LeftToRight, new Avalonia.Media.Typeface(UiFont,
-                    Avalonia.Media.FontStyle.Normal, weight), size, Avalonia.Media.Brushes.Black).Height);
+            => System.Math.Ceiling(SingleLine("Ag", size, weight, UiFont).Height);
+
+        // The laid-out text both measurements above read from, so width and height always agree
+        // on culture, direction and style. It is only measured, never drawn; the brush is there
+        // because the constructor asks for one.
+        static Avalonia.Media.FormattedText SingleLine(string text, double size, Avalonia.Media.FontWeight weight,
+            Avalonia.Media.FontFamily family)
+            => new Avalonia.Media.FormattedText(text, System.Globalization.CultureInfo.InvariantCulture,
+                Avalonia.Media.FlowDirection.LeftToRight,
+                new Avalonia.Media.Typeface(family, Avalonia.Media.FontStyle.Normal, weight),
+                size, Avalonia.Media.Brushes.Black);
 
         // Truncated display text with a "…" that actually fits the width. End-elided
         // strings keep the first glyphs and drop the end; `middle` keeps both ends
@@ -92,9 +114,10 @@
             Avalonia.Media.FontFamily family = null)
         {
             t = t ?? "";
+            bool Fits(string s) => TextWidth(s, size, weight, family) <= width;
             // Text that already fits comes back untouched, so the search cost is paid only on real
             // overflow.
-            if (TextWidth(t, size, weight, family) <= width) return t;
+            if (Fits(t)) return t;
             // Binary search over how many characters to keep; it relies on a longer kept part
             // never measuring narrower and costs about log2(length) measurements.
             int lo = 0, hi = t.Length;                 // largest kept count that fits
@@ -102,7 +125,7 @@
             {
                 // Rounding mid up guarantees progress when lo = mid, e.g. lo 3 and hi 4 tries 4.
                 int mid = (lo + hi + 1) / 2;
-                if (TextWidth(Cut(t, mid, middle), size, weight, family) <= width) lo = mid; else hi = mid - 1;
+                if (Fits(Cut(t, mid, middle))) lo = mid; else hi = mid - 1;
             }
             // If even one character plus the ellipsis is too wide, lo stays 0 and a lone "…" is
             // returned, which may itself exceed the width.
@@ -128,20 +151,18 @@
         /// </summary>
         public static Avalonia.Media.Imaging.Bitmap Icon(string name)
         {
-            lock (_icons)
-            {
-                if (_icons.TryGetValue(name, out var bmp)) return bmp;
+            return Cached(_icons, name, static n =>
+            {
                 try
                 {
-                    using var s = Avalonia.Platform.AssetLoader.Open(new System.Uri($"avares://GalsaTra.App/Areas/Timeline/Assets/{name}.png"));
-                    bmp = new Avalonia.Media.Imaging.Bitmap(s);
+                    using var s = Avalonia.Platform.AssetLoader.Open(new System.Uri($"avares://GalsaTra.App/Areas/Timeline/Assets/{n}.png"));
+                    return new Avalonia.Media.Imaging.Bitmap(s);
                 }
                 catch
                 {
-                    bmp = GalsaTra.App.Theme.Icons.Get(name);
+                    return GalsaTra.App.Theme.Icons.Get(n);
                 }
-                return _icons[name] = bmp;
-            }
+            });
         }
 
         // Color-tinted icon: take each pixel's ALPHA coverage (antialiasing edges stay
@@ -155,9 +176,8 @@
             // The key joins the name and the 8-digit hex ARGB value, e.g. "name|FF3366CC", so each
             // colour of an icon is cached separately.
             string key = name + "|" + c.ToUInt32().ToString("X8");
-            lock (_tinted)
-            {
-                if (_tinted.TryGetValue(key, out var bmp)) return bmp;
+            return Cached(_tinted, key, _ =>
+            {
                 try
                 {
                     var ps = src.PixelSize;
@@ -188,16 +208,15 @@
                         }
                         System.Runtime.InteropServices.Marshal.Copy(px, 0, fb.Address, total);
                     }
-                    bmp = wb;
+                    return wb;
                 }
                 catch
                 {
                     // A failed conversion is cached as null, so later calls for the same key
                     // return null without retrying.
-                    bmp = null;
+                    return null;
                 }
-                return _tinted[key] = bmp;
-            }
+            });
         }
         /// <summary>
         /// Draws nothing when no tinted bitmap is available; otherwise the whole bitmap is scaled
